An address row with no to-date reads as if it ended on the minimum date, so an open-ended address looks long expired and cannot be told from one really dated that way. An unset to_date should be null, while real dates keep their values.

The to_date property is a plain DateTime initialised to DateTime.MinValue, so a row whose to-date was never filled in carries a real-looking date. The comment on the to_date column constant admits the consequence: an open-ended address cannot be told from one with an actual minimum date. The sentinel also points the wrong way. For an end date, the earliest possible value means the address ended before anything else did, which is the opposite of having no end.

Making to_date a nullable DateTime with no initialiser lets the type say what is meant. Defaulting to DateTime.MaxValue instead would repair comparisons, but it would only swap one sentinel for another and could leak a far-future date into whatever stores or prints it. I leave the from-date default alone: DateTime.MinValue as a start still reads as already started, whereas null would make a check like from_date <= today false.

Take a fresh row with to_date untouched. Today to_date is 0001-01-01, so to_date < 2024-06-01 is true and the address counts as ended. With the nullable property the same comparison is false and to_date.HasValue is false. A row assigned 2023-12-31 still compares as ended, and one explicitly assigned DateTime.MinValue now has HasValue true, so the two cases separate.

Assigning a DateTime still works, but code that reads to_date into a plain DateTime has to handle null, and a check against DateTime.MinValue for "unset" has to become a null check. The class is internal, so such readers are probably confined to this assembly. Whatever fills these entities probably works from the property types, so I still have to check that it accepts a nullable DateTime and passes a database null through, and that any write path copes with null where it used to send the minimum date. A test should pin down the null default, an ordinary date and an explicit DateTime.MinValue.

@@ -60,8 +60,10 @@
     /// <summary>
     /// To date endDate
     /// Payadf/endDate/to-date
+    /// Null for an open-ended address. Checking whether a null to_date lies before some day gives
+    /// false, so such an address does not count as ended.
     /// </summary>
-    public DateTime to_date { get; set; } = DateTime.MinValue;
+    public DateTime? to_date { get; set; }
 
     /// <summary>
     /// Emp code employeeCode
@@ -108,12 +110,13 @@
         /// </summary>
         public const string addr_id = "\"addr-id\"";
         /// <summary>
-        /// An unset from-date stays DateTime.MinValue.
+        /// An unset from-date stays DateTime.MinValue, which comes before every other date and so
+        /// still reads as already started.
         /// </summary>
         public const string from_date = "\"from-date\"";
         /// <summary>
-        /// An unset to-date also stays DateTime.MinValue rather than null, so an open-ended address
-        /// cannot be told from one with an actual minimum date.
+        /// An unset to-date is null rather than DateTime.MinValue, so an open-ended address can be
+        /// told from one with an actual minimum date.
         /// </summary>
         public const string to_date = "\"to-date\"";
         /// <summary>
